The visitor desk test only ever follows one visitor and one tag. It would still pass if issuing or returning one visitor's tag disturbed another visitor who is holding a tag, or if a returned tag could not be handed out again. Both situations are ordinary at a real desk. Please cover two visitors holding tags at the same time, showing that consent, issue and return for one leave the other as they were. Also cover a returned tag going to a further visitor, with the earlier visit's log kept. Everything the current test checks must stay checked.

The visitor desk test registers one visitor, inserts one tag and then walks consent, issue and return. After each step it reads the visitor row and the count of holders of the tag, and after issue and return also the visitor log. Every one of those reads is narrowed to the visitor's name or the tag's mac, and both belong to the only pair the test creates. So the test proves that the right rows change, but it has nothing in place that could show a wrong row changing too.

That matters because the three updates under test are writes with a condition. Consent goes by the visitor's id, issue by the visitor object and a mac, and return by the visitor's id as a string. If the condition of any of them were too wide, the present test would probably still pass: its own visitor ends in the expected state, and nobody looks at a neighbour. A desk normally has several people inside at once, so this is the case worth pinning.

Take a concrete example. Suppose the return cleared mapping_tag for every visitor instead of one. With the present test, the visitor's mapping_tag reads "" and the tag's count reads "0" after the return, which is exactly what it asserts. With a second visitor still holding another tag, that tag's count would read "0" where "1" is expected, and the test would fail.

The second gap is reuse. The present test stops once the tag is back and its count is "0" again. At that point the tag should be ready for the next person, but nothing issues it. The log is read with Assert.Single, so the test only knows a log with a single visit in it. A tag used twice should have two log rows, one closed and one open, and no assertion states that.

The obstacle to writing these cases is how the test is laid out. The selects are local strings bound to one name and one mac, and the VisitorDataObject is built in the middle of the test from a row read just before. A second scenario written the same way would repeat the long visitor select, the two tag queries, the log query and the whole form object. The copies would then drift apart, and the column indexes depend on the select list being the same.

I therefore turn the four queries into small static methods taking a name or a mac: VisitorRow, MappingTag, RemoveTag and VisitorLog. Their SQL text stays as it is, including the quoted mac in the tag queries and the unquoted one in the log query. These statements stand for what the desk's own view model issues, so tidying them would weaken the test. The comments explaining the columns and the cnt value move along with them.

Registration becomes RegisterVisitorAsync, which creates a zone level named after the mac, inserts the visitor, reads the row back and fills the desk form's fields. The tag insert becomes AddTagAsync. Both keep their assertion that exactly 1 comes back, and the registration keeps the check that the name matches a single row. No check from the first test is lost; it just happens inside a helper. I keep the two apart because a later visitor needs registering without a tag of their own.

An alternative is to stretch the existing test with a second visitor. I prefer a separate one. The existing test reads as a step by step account of one visit with detailed column checks, and weaving a neighbour through it would make both harder to follow. A failure in a separate test also says straight away that the visitors are interfering with each other, instead of leaving that to be worked out.

In the existing test, the locals visitorRow, mappingTag, removeTag and log stay under the same names and are simply filled from the helpers. That leaves its later assertions as they are. The one knock-on effect is the variable row: its first use sat in the registration part, so the declaration now belongs at the read after the issue. The tag is also inserted after the visitor's row has been read back instead of before, which makes no difference because that read touches only ds_visitor.

The new test starts with consent. After the first visitor consents, individual_check is "Y" for them and must not be "Y" for the second. I use NotEqual there because the insert leaves that column out, and whether it then reads as "" or "N" depends on the column's default, which I do not want to guess at. The exact value is not the point; not being consented is.

Then the first tag is issued, and the counts must read "1" for that tag and "0" for the other. The second visitor gets their own tag at a different gate, 후문 instead of 정문, so the two rows can be told apart. The first visitor's row must still show 정문 afterwards. If an issue were to overwrite every visitor, that value would change and the check would catch it.

For the return I take a copy of the second visitor's whole row beforehand and compare all 23 columns after the first visitor hands their tag back. That is stricter than picking a few indexes, because it also covers the update date and user. The second tag's count must still be "1", and its log must still be a single open row: 경비1, "Y", "", "True", "False". The returning guard 경비2 must not appear there.

Finally a third visitor registers, consents and receives the returned tag. Where the first test sees one log row for its tag, here there are two: 경비1 still open and 경비2 closed with the PPE marked as returned. The select has no ORDER BY, so I sort by guard before comparing. The first visitor's mapping_tag must stay "" and the tag's count must be "1", which rules out the tag being counted for both people.

I stop short of returning the tag a second time. Whether that return picks its log row by visitor or by tag still has to be checked, and I would rather not assert something I have only inferred. The macs come from NewMac, which presumably gives a different value on each call, so names, levels and tags do not collide between visitors. The introductory comment also needs a sentence about the new scenario, since it describes what the tests do.

@@ -5,7 +5,8 @@
  * by reflection to get the info-row insert, running it before and after a rename. The visitor test
  * inserts a visitor and a tag, then follows consent, issue and return. After each step it reads
  * the visitor row, the tag's holder count and the visitor log with hand-written selects through
- * Rows.
+ * Rows. The two-visitor test reads the same rows while two visitors hold tags at once, then returns
+ * one of the tags and issues it to a third visitor.
  */
 #nullable disable
 using System.Reflection;
@@ -34,6 +35,19 @@
     private static string InsertVisitor(string name, int zoneLevel) => $@"INSERT INTO ds_visitor ( name, birth, phone, phone_sticker, section, company_name, zone_level_id, create_date, create_user, mapping_yn )
         VALUES ( '{name}', '{DateTime.Parse("1985-03-02"):yyyyMMdd}', '010-2222-3333', 'N', '일반 방문자', '방문업체', {zoneLevel}, NOW(), 'tester', 'N' );";
 
+    // SettingTagViewModel_VisitorTagMapping.GetVisitors (columns 0-22), GetMappingTag and GetRemoveTag.
+    private static string VisitorRow(string name) => $@"SELECT id, name, birth, phone, section, company_name, zone_level_id, create_date, create_user, update_date, update_user, mapping_yn, mapping_tag,
+            individual_check, visit_dept, vehicle_kind, vehicle_number, visit_ppe_pay, phone_sticker, visit_gate, guard, a_visitor, visit_purpose FROM ds_visitor WHERE name = '{name}';";
+
+    // cnt adds the employees and visitors holding this tag. It reads 0 before issue, 1 while
+    // the visitor holds it, and 0 after return.
+    private static string MappingTag(uint mac) => $"select t.name, t.mac, ((select count(*) from ds_employee where mapping_tag = t.mac) + (select count(*) from ds_visitor where mapping_tag = t.mac)) as cnt from DS_TAG t where mac = '{mac}'";
+
+    private static string RemoveTag(uint mac) => $"select v.id, v.name as \"visitor_name\", v.company_name, v.section, v.visit_dept, v.phone, v.birth, v.visit_ppe_pay, t.name as \"tag_name\"from DS_TAG t left outer join ds_visitor v on t.mac = v.mapping_tag where t.mac = '{mac}'";
+
+    // One row per issue of the tag, in no particular order.
+    private static string VisitorLog(uint mac) => $"SELECT guard, visit_ppe_pay, visit_ppe_rtr, in_time IS NOT NULL, out_time IS NOT NULL FROM ds_log_tag_visitor WHERE mapping_tag = {mac};";
+
     private async Task<int> AddZoneLevelAsync(string name)
     {
         Assert.Equal(1, await insert.InsertZoneLevelDataAsync(name, "tester"));
@@ -41,6 +55,24 @@
         // keep Single from matching a level left by another run.
         return Assert.Single(await select.GetZoneLevelDataListAsync(), level => level.zone_level_name == name).id;
     }
+
+    // Registers a visitor with a zone level named after the mac and returns it as the desk form holds it.
+    private async Task<VisitorDataObject> RegisterVisitorAsync(string name, uint mac)
+    {
+        Assert.Equal(1, await Sql(InsertVisitor(name, await AddZoneLevelAsync($"데스크등급 {mac}"))));
+        List<string> row = Assert.Single(await Rows(VisitorRow(name)));
+        // The object carries the desk form's fields. Visit_ppe_pay_y and Phone_sticker_n come back
+        // from the update as "Y" in visit_ppe_pay and "N" in phone_sticker.
+        return new VisitorDataObject
+        {
+            ID = int.Parse(row[0]), VisitorName = name, VisitorBirth = "1985-03-02", Phone = row[3], Section = row[4], Company = row[5], ZoneLevel_ID = row[6],
+            A_visitor = "김담당", VisitPurpose = "설비 점검", VehicleKind = "", VehicleNumber = "", Guard = "경비1", Visit_ppe_pay_y = true, Phone_sticker_n = true,
+        };
+    }
+
+    // The tag's mac is inserted as a quoted string, as the desk's tag queries also compare it.
+    private async Task AddTagAsync(uint mac) =>
+        Assert.Equal(1, await Sql($"INSERT INTO ds_tag ( mac, name, type, create_date, update_date ) VALUES ( '{mac}', '방문 태그 {mac}', '신분증 태그', NOW(), NOW() ); "));
 
     // A zone level saves one info row per checked node under checked parents (an area under an
     // unchecked floor is left out); saving again renames it and rebuilds the rows; deleting removes both.
@@ -106,33 +138,17 @@
     {
         uint mac = NewMac();
         string name = $"방문자{mac}";
-        Assert.Equal(1, await Sql(InsertVisitor(name, await AddZoneLevelAsync($"데스크등급 {mac}"))));
-        // The tag's mac is inserted as a quoted string, as the desk's tag queries also compare it.
-        Assert.Equal(1, await Sql($"INSERT INTO ds_tag ( mac, name, type, create_date, update_date ) VALUES ( '{mac}', '방문 태그 {mac}', '신분증 태그', NOW(), NOW() ); "));
-        // SettingTagViewModel_VisitorTagMapping.GetVisitors (columns 0-22), GetMappingTag and GetRemoveTag.
-        string visitorRow = $@"SELECT id, name, birth, phone, section, company_name, zone_level_id, create_date, create_user, update_date, update_user, mapping_yn, mapping_tag,
-            individual_check, visit_dept, vehicle_kind, vehicle_number, visit_ppe_pay, phone_sticker, visit_gate, guard, a_visitor, visit_purpose FROM ds_visitor WHERE name = '{name}';";
-        // cnt adds the employees and visitors holding this tag. It reads 0 before issue, 1 while
-        // the visitor holds it, and 0 after return.
-        string mappingTag = $"select t.name, t.mac, ((select count(*) from ds_employee where mapping_tag = t.mac) + (select count(*) from ds_visitor where mapping_tag = t.mac)) as cnt from DS_TAG t where mac = '{mac}'";
-        string removeTag = $"select v.id, v.name as \"visitor_name\", v.company_name, v.section, v.visit_dept, v.phone, v.birth, v.visit_ppe_pay, t.name as \"tag_name\"from DS_TAG t left outer join ds_visitor v on t.mac = v.mapping_tag where t.mac = '{mac}'";
-        string log = $"SELECT guard, visit_ppe_pay, visit_ppe_rtr, in_time IS NOT NULL, out_time IS NOT NULL FROM ds_log_tag_visitor WHERE mapping_tag = {mac};";
-
-        List<string> row = Assert.Single(await Rows(visitorRow));
-        // The object carries the desk form's fields. Visit_ppe_pay_y and Phone_sticker_n come back
-        // from the update as "Y" in visit_ppe_pay and "N" in phone_sticker.
-        VisitorDataObject visitor = new VisitorDataObject
-        {
-            ID = int.Parse(row[0]), VisitorName = name, VisitorBirth = "1985-03-02", Phone = row[3], Section = row[4], Company = row[5], ZoneLevel_ID = row[6],
-            A_visitor = "김담당", VisitPurpose = "설비 점검", VehicleKind = "", VehicleNumber = "", Guard = "경비1", Visit_ppe_pay_y = true, Phone_sticker_n = true,
-        };
+        VisitorDataObject visitor = await RegisterVisitorAsync(name, mac);
+        await AddTagAsync(mac);
+        string visitorRow = VisitorRow(name), mappingTag = MappingTag(mac), removeTag = RemoveTag(mac), log = VisitorLog(mac);
+
         Assert.Equal(1, await update.UpdateTagVisitorIndividualCheckDataAsync(visitor.ID, "tester"));
         // Column 13 of the visitor row is individual_check, which the consent update sets to "Y".
         Assert.Equal("Y", Assert.Single(await Rows(visitorRow))[13]);
 
         Assert.Equal("0", Assert.Single(await Rows(mappingTag))[2]);
         Assert.Equal(1, await update.UpdateTagVisitorMappingDataAsync(visitor, "QM실/QA팀", "정문", mac.ToString(), "tester"));
-        row = Assert.Single(await Rows(visitorRow));
+        List<string> row = Assert.Single(await Rows(visitorRow));
         // The indexes follow the visitorRow select list: 11 mapping_yn, 12 mapping_tag, 14
         // visit_dept, 17 visit_ppe_pay, 18 phone_sticker, 19 visit_gate, 20 guard, 21 a_visitor,
         // 22 visit_purpose.
@@ -155,4 +171,49 @@
         Assert.Equal(("", ""), (Assert.Single(await Rows(visitorRow))[12], Assert.Single(await Rows(removeTag))[0]));
         Assert.Equal("0", Assert.Single(await Rows(mappingTag))[2]);
     }
+
+    // Two visitors at the desk: each step for one leaves the other as it was, and a returned tag
+    // goes to the next visitor with a log row of its own.
+    [Fact]
+    public async Task VisitorDesk_TwoVisitorsKeepTheirTags_ReturnedTagIsIssuedAgain()
+    {
+        uint firstMac = NewMac(), secondMac = NewMac(), nextMac = NewMac();
+        string firstRow = VisitorRow($"방문자{firstMac}"), secondRow = VisitorRow($"방문자{secondMac}"), nextRow = VisitorRow($"방문자{nextMac}");
+        VisitorDataObject first = await RegisterVisitorAsync($"방문자{firstMac}", firstMac);
+        VisitorDataObject second = await RegisterVisitorAsync($"방문자{secondMac}", secondMac);
+        await AddTagAsync(firstMac);
+        await AddTagAsync(secondMac);
+
+        Assert.Equal(1, await update.UpdateTagVisitorIndividualCheckDataAsync(first.ID, "tester"));
+        Assert.Equal("Y", Assert.Single(await Rows(firstRow))[13]);
+        Assert.NotEqual("Y", Assert.Single(await Rows(secondRow))[13]);
+        Assert.Equal(1, await update.UpdateTagVisitorIndividualCheckDataAsync(second.ID, "tester"));
+
+        Assert.Equal(1, await update.UpdateTagVisitorMappingDataAsync(first, "QM실/QA팀", "정문", firstMac.ToString(), "tester"));
+        Assert.Equal(("1", "0"), (Assert.Single(await Rows(MappingTag(firstMac)))[2], Assert.Single(await Rows(MappingTag(secondMac)))[2]));
+        Assert.Equal(1, await update.UpdateTagVisitorMappingDataAsync(second, "QM실/QA팀", "후문", secondMac.ToString(), "tester"));
+        // Column 19 is visit_gate; the second issue must not move the first visitor to its gate.
+        Assert.Equal(("정문", "후문"), (Assert.Single(await Rows(firstRow))[19], Assert.Single(await Rows(secondRow))[19]));
+
+        // The first visitor leaves. The second one's whole row, tag and open log row stay as they were.
+        List<string> secondBefore = Assert.Single(await Rows(secondRow));
+        Assert.Equal(secondMac.ToString(), secondBefore[12]);
+        Assert.Equal(1, await update.UpdateTagVisitorRemoveDataAsync(first.ID.ToString(), true, "경비2", "tester"));
+        Assert.Equal("0", Assert.Single(await Rows(MappingTag(firstMac)))[2]);
+        Assert.Equal(secondBefore, Assert.Single(await Rows(secondRow)));
+        Assert.Equal("1", Assert.Single(await Rows(MappingTag(secondMac)))[2]);
+        Assert.Equal(new[] { "경비1", "Y", "", "True", "False" }, Assert.Single(await Rows(VisitorLog(secondMac))));
+
+        // The returned tag is issued to a third visitor.
+        VisitorDataObject next = await RegisterVisitorAsync($"방문자{nextMac}", nextMac);
+        Assert.Equal(1, await update.UpdateTagVisitorIndividualCheckDataAsync(next.ID, "tester"));
+        Assert.Equal(1, await update.UpdateTagVisitorMappingDataAsync(next, "QM실/QA팀", "정문", firstMac.ToString(), "tester"));
+        Assert.Equal(("", firstMac.ToString()), (Assert.Single(await Rows(firstRow))[12], Assert.Single(await Rows(nextRow))[12]));
+        Assert.Equal("1", Assert.Single(await Rows(MappingTag(firstMac)))[2]);
+        // Sorted by guard: the open row of the new visit, then the closed row of the first one.
+        List<List<string>> log = (await Rows(VisitorLog(firstMac))).OrderBy(r => r[0], StringComparer.Ordinal).ToList();
+        Assert.Equal(2, log.Count);
+        Assert.Equal(new[] { "경비1", "Y", "", "True", "False" }, log[0]);
+        Assert.Equal(new[] { "경비2", "Y", "Y", "True", "True" }, log[1]);
+    }
 }
